Test streams can read their name through the tagged GetStreamID method, but nothing tagged can set it. Callers must write the StreamName field directly. Add a tagged setter that goes through the same scalar-write path as SetConnectedStream, so names can be changed like other record values.

Today the stream name is a plain tagged field. Its identifier string appears only inside the AdbFieldIdent attribute. GetStreamID is tagged with an AdbMethodIdent, so the name can be read through the method-identifier mechanism, but there is no matching setter. The only way to change the name is to assign StreamName directly. That write skips SetScalarValue, which is the path SetConnectedStream uses for ConnectedStream. The base class probably records changes on that path, and stores such as the case store and the synchronizer probably rely on it. So the stream has a read-only method surface for a value that is meant to be writable.

The file already shows how to do this for the connected stream. The field identifier is pulled into a public constant, ConnectedStreamIdent. The attribute uses that constant, and the tagged setter calls SetScalarValue with it. I follow the same pattern for the name. I keep the Guid string exactly as it is, so the stored identifier does not change, and add a tagged SetStreamID next to GetStreamID. The other option is to have the setter assign StreamName itself, like SetPressure does for _pressure. That works for an untagged private value, but for a tagged field it would bypass the base class. Keeping a second copy of the Guid string in the method would also let the two drift apart.

For example, today a caller that wants to rename a stream from "S1" to "S2" must write stream.StreamName = "S2". GetStreamID then returns "S2", but the write never passes through SetScalarValue. With the new setter, SetStreamID("S2") routes the value through SetScalarValue(StreamNameIdent, "S2"), and GetStreamID returns "S2" afterwards. Direct field assignment still compiles and behaves as before, so existing tests that read StreamName are unaffected.

Null passes straight through to SetScalarValue. That probably behaves the same as passing null to SetConnectedStream. The setter needs a fresh method Guid that collides with no existing identifier. A test should call SetStreamID and check that both GetStreamID and StreamName return the new value. Ideally it should also confirm that the name survives a persistence round trip the way ConnectedStream does.

@@ -24,7 +24,11 @@
 		public Int32 NPhase;
 		[AdbFieldIdent("03EAD80E-6ABE-4C03-9E32-ECD1DDFF1B60")]
 		public bool FreeWater;
-		[AdbFieldIdent("E6BBA5E6-4CD2-432C-9366-9AC9574E9752")]
+		/// <summary>
+		/// Kept as a constant so the attribute and SetStreamID name the same field identifier.
+		/// </summary>
+		public const string StreamNameIdent = "E6BBA5E6-4CD2-432C-9366-9AC9574E9752";
+		[AdbFieldIdent(StreamNameIdent)]
 		public String StreamName;
 
 		/// <summary>
@@ -93,6 +97,16 @@
 			return (StreamName);
 		}
 
+		/// <summary>
+		/// Counterpart of GetStreamID. Goes through SetScalarValue, as SetConnectedStream does,
+		/// rather than writing straight into the field.
+		/// </summary>
+		[AdbMethodIdent("6F1D3A52-8C47-4B9E-A2D0-5E93C71B8F24")]
+		public void SetStreamID(String name)
+		{
+			SetScalarValue(StreamNameIdent, name);
+		}
+
 		double gvalue = 0;
 
 		public double GetMyValue()
